The death screen settles on one tip when it opens and leaves it there for the whole respawn countdown, even when several tips match the local hero or the killer. On a long respawn the player has read that line early and then looks at static text, while the other matching tips go unseen until a later death happens to pick them. While the countdown runs, the tip should move on to another matching one every five seconds, going through all of them before any repeats. The fixed TeamPVP line must stay put, and so must a tip that has no alternatives.

The death screen collects every config line that qualifies into validLineList, picks one of them with Random.Range and writes its Tip into txt_tip. After that the list is dropped and the text is not touched again by the countdown branch, which only refreshes txt_rebornTime. So the screen knows about all the matching tips at the moment it opens and throws away everything but one. The longer the revive time, the more obvious that is.

What I need is for the matching lines to outlive OnShow, plus a position in them and a timer. I keep the random pick for the first tip, because that is the present behaviour and it stops every death from opening on the same line. From there I step forward by one and wrap round. Calling Random.Range again at each switch would be shorter, but it can return the index already on screen, which looks as if nothing happened, and it can leave some tips out while repeating others. Stepping from a random start shows each matching entry once before any comes back.

The timer could be derived from m_curTime by dividing by the interval, but the header says that value belongs to the revive countdown, and I would still have to remember which step was last applied. A separate m_tipTime is easier to follow. When it reaches five seconds I set it to zero instead of subtracting the interval. That lets the rhythm drift by a fraction of a frame, which nobody notices on text, and it means a long stall causes one switch and not a burst of them on consecutive frames.

Take a revive time of 12 seconds with three matching lines, where Random.Range(0, 3) gives 2. At present the third tip is on screen from the start until the panel closes. With the change the third tip shows first, the first tip replaces it at about five seconds, the second follows at about ten, and the panel closes at 12. With a revive time of 4 seconds the timer never reaches the interval, so the player sees one tip, as today. A revive time of 11 gives the last tip only about a second; I accept that, since holding back late switches would add a second threshold for little gain.

TeamPVP needs care. There the chosen tip is overwritten with the line about disengaging when HP is low, and that line is meant to replace the tips altogether. If the matching lines were kept in that mode, the fixed text would vanish after five seconds. So I only hand the list over to the rotation in the other rule models. In TeamPVP the kept list stays empty and the rotation does nothing.

The other trap is state left from an earlier death. The comment in OnShow says that when the killer is not in the hero dictionary, or the local hero has no config, the tip keeps its old text. If the previous death's list were still there, the rotation would start cycling tips chosen for a different killer. I therefore clear the list and reset the tip timer next to the line that hides the watch area, which comes before those exits. The old text then stays still, just as the comment promises. Clearing is safe, because the list is only ever held by this panel.

The stepping goes in its own method, UpdateTip, called from the branch that writes the remaining seconds, so it only runs while the countdown is still going. It returns at once when fewer than two lines are held, which covers no match, a single match and the TeamPVP case together. UISystem pops this panel with the death message and PanelSBattle calls SetBigGoActive; neither has to change, since no signature or panel parameter does. The file header describes what OnShow and Update do, so it has to mention the changing tip too.

A test should pin down a few things: with three matching lines and a long revive time, all three appear before one repeats; with one matching line the text never changes; in TeamPVP the fixed line is still there after more than five seconds. It should also cover a death with several tips followed by one whose killer is missing from the dictionary, and check that the text then stays still. Five seconds is my judgement of a comfortable reading time, so it sits in a named constant where it is easy to adjust.

@@ -2,7 +2,8 @@
  * Drives the death screen, which shows a respawn countdown, the control-rate readout, a death tip
  * and the controls for watching other players. OnShow reads the revive time from the death message
  * passed as the first panel parameter, resets the timer and picks a tip. Update then counts up
- * each frame and hides the panel once the revive time is reached. The watch buttons only dispatch
+ * each frame, moves on to the next matching tip at a fixed interval and hides the panel once the
+ * revive time is reached. The watch buttons only dispatch
  * switch events, and the name and arrows change when the watch events come back. Opening the panel
  * dispatches ui_tip_on_battle with false, and hiding it dispatches true.
  */
@@ -32,6 +33,20 @@
     /// </summary>
     private float m_curTime = 0;
 
+    /// <summary>
+    /// Seconds each tip stays on screen before the next matching one replaces it.
+    /// </summary>
+    private const float TIP_SWITCH_INTERVAL = 5f;
+    /// <summary>
+    /// Tips that Update cycles through; empty when the shown text must not change.
+    /// </summary>
+    private List<ConfigPanelDeathTipLine> m_tipLines = new List<ConfigPanelDeathTipLine>();
+    private int m_tipIndex = 0;
+    /// <summary>
+    /// Seconds the current tip has been shown.
+    /// </summary>
+    private float m_tipTime = 0;
+
     private GameObject m_bigGo;
     private Text m_playerName;
     private GameObject m_nextPlayer;
@@ -124,6 +139,10 @@
 
         // The watch area starts hidden on each show, and SetBigGoActive shows it.
         m_bigGo.TrySetActive(false);
+
+        // Drop the tips of the previous death, so that they do not cycle if OnShow returns early.
+        m_tipLines.Clear();
+        m_tipTime = 0;
 
         // If the killer is not in the hero dictionary, or the local hero has no config, the tip
         // keeps its old text and ui_tip_on_battle is not dispatched.
@@ -153,15 +172,40 @@
 
         if (validLineList.Count > 0)
         {
-            txt_tip.text = validLineList[UnityEngine.Random.Range(0, validLineList.Count)].Tip;
-        }
-
-        // In TeamPVP the chosen tip is replaced by a fixed line.
+            m_tipIndex = UnityEngine.Random.Range(0, validLineList.Count);
+            txt_tip.text = validLineList[m_tipIndex].Tip;
+        }
+
+        // In TeamPVP the chosen tip is replaced by a fixed line, which does not cycle.
         if (global::졶.WorldManager.singleton.GetRuleModel() == RuleModel.TeamPVP)
         {
             txt_tip.text = "Disengage from fighting when HP is low";
         }
+        else
+        {
+            m_tipLines = validLineList;
+        }
         GameDispatcher.Dispatch<bool>("ui_tip_on_battle", false);
+    }
+
+    /// <summary>
+    /// Shows the next matching tip once the current one has been up for TIP_SWITCH_INTERVAL
+    /// seconds, wrapping round at the end of the list.
+    /// </summary>
+    void UpdateTip()
+    {
+        if (m_tipLines.Count < 2)
+        {
+            return;
+        }
+
+        m_tipTime += Time.deltaTime;
+        if (m_tipTime >= TIP_SWITCH_INTERVAL)
+        {
+            m_tipTime = 0;
+            m_tipIndex = (m_tipIndex + 1) % m_tipLines.Count;
+            txt_tip.text = m_tipLines[m_tipIndex].Tip;
+        }
     }
 
     public override void OnHide()
@@ -196,6 +240,7 @@
         else
         {
             txt_rebornTime.text = (rebornTime - (int)m_curTime).ToString();
+            UpdateTip();
         }
 
         // Occupy percentage (the local team's control rate) is shown only in OwPlayModel matches.
